The food sales detail report states the same filter mappings twice. The shop-day and send-to-kitchen date choices each carry their own full set of 23-entry lists, although only the date properties and the date column differ. The renaming of parent column aliases is also written out twice, once for ordinary drill-down and once for the set-meal drill-down. Anyone adding a filter or an alias has to repeat it exactly, or one route quietly filters differently. Each mapping should be stated once and shared, with every resulting condition staying exactly as it is today.

GetFilterString builds the report's condition along several routes, and two kinds of knowledge in it are written down more than once. The first is how the user's own filter properties map to query columns. The second is how a parent report's column aliases translate into this report's names. Neither is wrong today. The weakness is that correctness depends on somebody keeping the copies identical by hand.

Take the user filter first. The code compares FRadioGroup with "0" and then with "1", and each branch declares beginPropNames, endPropnames and typeList in full before making the same call to the base overload. The comment above the first branch says that apart from the date pair and its column the two pass the same lists. The comment in the second says it differs only in the second and third entries. So the whole second branch exists to change two property names and one column name that is used twice.

That is an expensive way to express a small difference, because the lists are positional. Entry i of one list only makes sense next to entry i of the other two, and the existing comment warns that a change at one index must be mirrored in both other lists or later mappings shift. With two branches, one new range means six coordinated changes. If somebody forgets the second set, the report still compiles, still runs, and ignores that range only when the user picks the send-to-kitchen basis.

The alias translation has the same problem in a different form. The drill-down branch for parents without FMoreCont runs ten Replace calls on the filter text, from b.FShopID to FOrgID through to FFoodNumber to FoodNo. GetSetMealFilterString runs the same ten pairs in the same order. An alias missing from either chain reaches the query as written, so a pair added to only one of them gives a parent filter that works from one kind of drill-down and names an unknown column from the other.

For the date basis I read FRadioGroup once into a local, enter a single branch when it is "0" or "1", and pick three values there: the begin property, the end property and the column. Those go into the second and third positions of the lists, and the other entries are the ones the shop-day branch already has. typeList needs no variation, since both bases use FIELD_BEGINDATE and FIELD_ENDDATE in those positions.

I consider going further and replacing the three lists with one list of small mapping objects, which would remove the index alignment concern as well. But the base overload takes three separate lists, so I would have to split the objects up again just before the call, and every entry would be rewritten for the sake of form. The duplication between branches is what causes silent divergence, and removing that is enough. The alignment warning stays where it is and now covers one set of lists instead of two.

For the aliases I put the ten pairs in one ordered table next to the class's other constant and add a private method that applies them in turn. Both drill-down routes call it after building their text. I prefer an array of pairs to a dictionary because an array states its order plainly. With the present names no replacement produces text that a later pair would match, so order does not affect the outcome, but keeping the original sequence means I do not have to rely on that.

A concrete case for the user filter is FRadioGroup "1". Today the second branch puts FActionStartDatetime at index 1 of beginPropNames, FSendToKitTime at index 1 of endPropnames, and FIELD_BEGINDATE at index 1 of typeList. Under the new code byShopDay is false, so beginDateProp is FActionStartDatetime and dateColumn is FSendToKitTime, which gives the same three values at the same index. For "0" the selection gives FBeginDate, FEndDate and FShopDay, exactly as the first branch writes them now.

A concrete case for the aliases is a parent quick filter of " And b.SHOPDAY >= '2016-05-01' And bf.KINDNO = '02'". Today either chain turns that part into " And FSHOPDAY >= '2016-05-01' And FFoodKindNO = '02'". The table holds the same two pairs, and string.Replace is the same case-sensitive call, so the result is the same character for character. An alias in a different case, such as b.shopday, is left alone by the present code and is still left alone.

The edge case I want to protect is an FRadioGroup value outside the two known ones. With "2", neither branch runs now and condition remains a single space. It would be tempting to treat everything that is not "0" as the datetime basis, and that would be shorter, but it would start filtering where nothing is filtered today. So the test stays explicit for both values, and the choice between them happens inside the block. A null FRadioGroup still throws at the ToString call, as it does at present.

There is one oddity I am deliberately leaving. The alias chains send bf.FFoodGroupNumber to FGrpNO, while the user filter maps its food group range to FFoodSubKindNo. These may be two legitimate columns in the underlying data, or one may be a leftover; that would have to be checked against the source the base report queries. Changing it here would alter the conditions, which this work must not do. Having the alias in one place at least makes the question easy to settle later.

The drill-down branch also clears filter.CustomParams right after formatting its text. I keep that call in its position and do the translation afterwards, so the sequence is the same. In the set-meal method the translation still runs over the complete string, including the org, bill and main order conditions and the food id list, because that is what the Replace calls cover now. Translating only the parent's quick filter would be narrower, but it would be a different rule.

Several comments have to follow the code. Two of them speak of Replace calls that follow or sit below, and those should point to the shared translation instead. The comment on the date choice describes two branches, which is no longer how it works, and the index 1 example in the list comment should say it applies to the shop-day basis. The remarks about case sensitivity and unlisted aliases belong with the table, since that is where somebody adding a pair will look.

A test should pin the lists that reach the base overload for "0" and for "1": 23 entries each, equal except at indexes 1 and 2 of the property and column lists, with identical type lists. It should also confirm that "2" still returns a single space. For drill-down, one quick filter containing all ten aliases should come out with the same translated names through both routes, and text with no listed alias should pass through untouched. Nothing callers can see changes, since the signatures stay and the new members are private.

@@ -46,6 +46,28 @@
         /// caption and header text is looked up under the same subsystem.
         /// </summary>
         private const SubSystemType DiningSubSystem = (SubSystemType)13;
+
+        /// <summary>
+        /// Column aliases used in the filter text of parent reports, each paired with the matching
+        /// column of this report. Every drill-down that copies the parent's QuickFilterString uses
+        /// this one table. An alias that is not listed here reaches the query as written. The pairs
+        /// are applied from top to bottom.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ParentAliasMap = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("b.FShopID", "FOrgID"),
+            new KeyValuePair<string, string>("b.SHOPDAY", "FSHOPDAY"),
+            new KeyValuePair<string, string>("T.FNUMBER", "FTimePeriodNO"),
+            new KeyValuePair<string, string>("b.FFloorNUMBER", "FFloorNO"),
+            new KeyValuePair<string, string>("b.RoomNo", "FRoomNO"),
+            new KeyValuePair<string, string>("bf.FFoodDeptNumber", "FKindDeptNO"),
+            new KeyValuePair<string, string>("bf.KINDNO", "FFoodKindNO"),
+            new KeyValuePair<string, string>("bf.FFoodGroupNumber", "FGrpNO"),
+            // The last two pairs lead to the same column. The first covers the parent's bf.FOODNO
+            // alias, and the second covers the name that GetSingleByKey writes for the food number.
+            new KeyValuePair<string, string>("bf.FOODNO", "FoodNo"),
+            new KeyValuePair<string, string>("FFoodNumber", "FoodNo")
+        };
 
         /// <summary>
         /// Report caption, localized through the resource key. The Chinese text is the default when
@@ -210,28 +232,11 @@
                     else if (!parentCurrRow.ContainsKey("FMoreCont"))
                     {
                         // The parent's QuickFilterString is copied verbatim, so it still carries
-                        // the parent's table aliases at this point. The Replace calls that follow
-                        // translate them.
+                        // the parent's table aliases at this point. MapParentAliases translates
+                        // them below.
                         filterString = string.Format("1 = 1 {0} And {1} and {2}", parentFilterParm.QuickFilterString, this.GetSingleByKey(parentCurrRow, "FOrgID"), this.GetSingleByKey(parentCurrRow, "FFoodNumber"));
                         filter.CustomParams.Clear();
-                        // Each Replace maps one parent alias to the matching column in this
-                        // report's query. For example, "b.SHOPDAY >= '...'" becomes "FSHOPDAY >=
-                        // '...'". String.Replace is ordinal and case-sensitive, so an alias
-                        // written in a different case is left unchanged. A parent alias that is
-                        // not listed here reaches the query as written.
-                        filterString = filterString.Replace("b.FShopID", "FOrgID");
-                        filterString = filterString.Replace("b.SHOPDAY", "FSHOPDAY");
-                        filterString = filterString.Replace("T.FNUMBER", "FTimePeriodNO");
-                        filterString = filterString.Replace("b.FFloorNUMBER", "FFloorNO");
-                        filterString = filterString.Replace("b.RoomNo", "FRoomNO");
-                        filterString = filterString.Replace("bf.FFoodDeptNumber", "FKindDeptNO");
-                        filterString = filterString.Replace("bf.KINDNO", "FFoodKindNO");
-                        filterString = filterString.Replace("bf.FFoodGroupNumber", "FGrpNO");
-                        filterString = filterString.Replace("bf.FOODNO", "FoodNo");
-                        // The last two replacements lead to the same column. The first covers the
-                        // parent's bf.FOODNO alias, and the second covers the name that
-                        // GetSingleByKey writes for the food number.
-                        filterString = filterString.Replace("FFoodNumber", "FoodNo");
+                        filterString = this.MapParentAliases(filterString);
                     }
                     else // 20160506 账单可能有override 日期，折算日期
                     {
@@ -268,16 +273,21 @@
             DynamicObject reportCustomFilter = filter.FilterParameter.CustomFilter;
             // FRadioGroup selects the date basis. "0" filters by shop day using FBeginDate and
             // FEndDate. "1" filters by the send-to-kitchen datetime using FActionStartDatetime and
-            // FActionEndDatetime. Apart from the date pair and the matching column, the two
-            // branches pass the same lists.
-            if (reportCustomFilter["FRadioGroup"].ToString() == "0")
-            {
+            // FActionEndDatetime. Only the date pair and the matching column depend on the basis;
+            // every other range is shared.
+            string dateBasis = reportCustomFilter["FRadioGroup"].ToString();
+            if (dateBasis == "0" || dateBasis == "1")
+            {
+                bool byShopDay = dateBasis == "0";
+                string beginDateProp = byShopDay ? "FBeginDate" : "FActionStartDatetime";
+                string endDateProp = byShopDay ? "FEndDate" : "FActionEndDatetime";
+                string dateColumn = byShopDay ? "FShopDay" : "FSendToKitTime";
                 // The three lists are parallel, with 23 entries each. Entry i of this list is a
                 // filter property, entry i of endPropnames is the query column it constrains, and
-                // entry i of typeList is how the value is compared. Example: index 1,
-                // "FBeginDate", maps to "FShopDay" as FIELD_BEGINDATE. Entries with a comma suffix
-                // such as ",Number" are passed as written to the base helper.
-                List<string> beginPropNames = new List<string> { "FOrgId", "FBeginDate", "FEndDate", 
+                // entry i of typeList is how the value is compared. Example: on the shop-day
+                // basis, index 1, "FBeginDate", maps to "FShopDay" as FIELD_BEGINDATE. Entries
+                // with a comma suffix such as ",Number" are passed as written to the base helper.
+                List<string> beginPropNames = new List<string> { "FOrgId", beginDateProp, endDateProp,
                                                                  "FActionTimeTimeFrom", "FActionTimeTimeTo",
                                                                  "FBeginPeriodId,Number", "FEndPeriodId,Number" ,
                                                                  "FBeginFloorId,Number", "FEndFloorId,Number" ,
@@ -291,7 +301,7 @@
                 // The food group range maps to the FFoodSubKindNo column, and the bill id range
                 // maps to FBillNO. Adding or removing an entry here requires the same change at
                 // the same index in both other lists, or every later mapping shifts.
-                List<string> endPropnames = new List<string> { "FOrgId","FShopDay","FShopDay",
+                List<string> endPropnames = new List<string> { "FOrgId", dateColumn, dateColumn,
                                                                "FActionTimeTime","FActionTimeTime",
                                                                "FTimePeriodNO", "FTimePeriodNO",
                                                                "FFloorNO", "FFloorNO",
@@ -316,48 +326,6 @@
                                                                 FieldType.FIELD_BEGINNUMBER, FieldType.FIELD_ENDNUMBER};
                 // The base overload turns the mapped ranges into SQL. The final true argument is
                 // passed unchanged to it.
-                condition = this.GetFilterString(filter, beginPropNames, endPropnames, typeList, true);
-            }
-            else if (reportCustomFilter["FRadioGroup"].ToString() == "1")
-            {
-                List<string> beginPropNames = new List<string> { "FOrgId", "FActionStartDatetime", "FActionEndDatetime", 
-                                                                 "FActionTimeTimeFrom", "FActionTimeTimeTo",
-                                                                 "FBeginPeriodId,Number", "FEndPeriodId,Number" ,
-                                                                 "FBeginFloorId,Number", "FEndFloorId,Number" ,
-                                                                 "FBeginRoomId,Number", "FEndRoomId,Number" ,
-                                                                 "FBeginFoodDeptId,Number", "FEndFoodDeptId,Number" ,
-                                                                 "FBeginFoodKindId,Number", "FEndFoodKindId,Number" ,
-                                                                 "FBeginFoodGroupId,Number", "FEndFoodGroupId,Number" ,
-                                                                 "FBeginFoodId,Number", "FEndFoodId,Number",
-                                                                 "FBeginBillId", "FEndBillId" , 
-                                                                 "FBeginUserId,FNumber", "FEndUserId,FNumber"};
-                // This differs from the shop-day branch only in the second and third entries,
-                // which both constrain FSendToKitTime.
-                List<string> endPropnames = new List<string> { "FOrgId","FSendToKitTime","FSendToKitTime", 
-                                                               "FActionTimeTime","FActionTimeTime",
-                                                               "FTimePeriodNO", "FTimePeriodNO",
-                                                               "FFloorNO", "FFloorNO",
-                                                               "FRoomNO", "FRoomNO",
-                                                               "FKindDeptNO", "FKindDeptNO",
-                                                               "FFoodKindNO","FFoodKindNO" ,
-                                                               "FFoodSubKindNo","FFoodSubKindNo" ,
-                                                               "FOODNO","FOODNO" ,
-                                                               "FBillNO","FBillNO" ,
-                                                               "FUSERNO", "FUSERNO"};
-                List<FieldType> typeList = new List<FieldType> { FieldType.FIELD_ORG,
-                                                                FieldType.FIELD_BEGINDATE, FieldType.FIELD_ENDDATE, 
-                                                                FieldType.FIELD_BEGINTIME, FieldType.FIELD_ENDTIME,
-                                                                FieldType.FIELD_BEGINNUMBER, FieldType.FIELD_ENDNUMBER, 
-                                                                FieldType.FIELD_BEGINNUMBER, FieldType.FIELD_ENDNUMBER, 
-                                                                FieldType.FIELD_BEGINNUMBER, FieldType.FIELD_ENDNUMBER,
-                                                                FieldType.FIELD_BEGINNUMBER, FieldType.FIELD_ENDNUMBER, 
-                                                                FieldType.FIELD_BEGINNUMBER, FieldType.FIELD_ENDNUMBER,
-                                                                FieldType.FIELD_BEGINNUMBER, FieldType.FIELD_ENDNUMBER, 
-                                                                FieldType.FIELD_BEGINNUMBER, FieldType.FIELD_ENDNUMBER,
-                                                                FieldType.FIELD_BEGINNUMBER, FieldType.FIELD_ENDNUMBER, 
-                                                                FieldType.FIELD_BEGINNUMBER, FieldType.FIELD_ENDNUMBER};
-                // The same base helper is used as in the "0" branch, with the datetime-based date
-                // pair.
                 condition = this.GetFilterString(filter, beginPropNames, endPropnames, typeList, true);
             }
             return condition;
@@ -524,6 +492,21 @@
         }
 
         /// <summary>
+        /// Translates the parent report's column aliases in a filter text to this report's columns,
+        /// using ParentAliasMap. For example, "b.SHOPDAY >= '...'" becomes "FSHOPDAY >= '...'".
+        /// String.Replace is ordinal and case-sensitive, so an alias written in a different case is
+        /// left unchanged.
+        /// </summary>
+        private string MapParentAliases(string filterText)
+        {
+            foreach (var alias in ParentAliasMap)
+            {
+                filterText = filterText.Replace(alias.Key, alias.Value);
+            }
+            return filterText;
+        }
+
+        /// <summary>
         /// Handles drill-down from the set-meal report. It looks up the component food ids of the
         /// parent row's food in POS_FOODCOMBINE, then limits the detail to those foods on the
         /// parent row's org, bill and main order.
@@ -553,20 +536,11 @@
             pkStr = pkStr.Length > 0 ? pkStr.Substring(0, pkStr.Length - 1) : "NULL";
 
             // The parent's quick filter is combined with conditions that GetSingleByKey builds
-            // from the parent row's org, bill and main order id. The Replace calls below then map
-            // the parent's aliases to this report's columns, in the same way as the non-FMoreCont
+            // from the parent row's org, bill and main order id. MapParentAliases then maps the
+            // parent's aliases to this report's columns, in the same way as the non-FMoreCont
             // drill-down branch.
             filterString = string.Format("1 = 1 {0} And {1} and FoodID IN ( {2} ) and {3} and {4}", parentFilterParm.QuickFilterString, this.GetSingleByKey(currParentRow, "FOrgID"), pkStr, this.GetSingleByKey(currParentRow, "FBillID"), this.GetSingleByKey(currParentRow, "Fmainorderid"));
-            filterString = filterString.Replace("b.FShopID", "FOrgID");
-            filterString = filterString.Replace("b.SHOPDAY", "FSHOPDAY");
-            filterString = filterString.Replace("T.FNUMBER", "FTimePeriodNO");
-            filterString = filterString.Replace("b.FFloorNUMBER", "FFloorNO");
-            filterString = filterString.Replace("b.RoomNo", "FRoomNO");
-            filterString = filterString.Replace("bf.FFoodDeptNumber", "FKindDeptNO");
-            filterString = filterString.Replace("bf.KINDNO", "FFoodKindNO");
-            filterString = filterString.Replace("bf.FFoodGroupNumber", "FGrpNO");
-            filterString = filterString.Replace("bf.FOODNO", "FoodNo");
-            filterString = filterString.Replace("FFoodNumber", "FoodNo");
+            filterString = this.MapParentAliases(filterString);
             return filterString;
 
         }
